Soft-edged wipes only work for some shapes. Horizontal open, circle open and circle close have a hard-edged mask but no soft one, so choosing the soft version of any of them fades the whole picture evenly and no shape appears. Every wipe shape that has a hard edge should also have a soft one, feathered to the same width as the soft wipes we already have. All existing wipes and fades must keep looking exactly as they do. The wipe and alpha-fade code also repeats the same formulas for each shape and direction, and that repetition should go.

The gap sits in BuildWipeMaskExpr. It compares the kind name with a long run of literals and returns a finished alpha expression for each one. Hard and soft versions of a shape are separate branches, so a soft version exists only where someone wrote it. WipeRight, WipeLeft, WipeDown, WipeUp, HorzClose, VertOpen, VertClose and RadialWipe each have a Soft partner. HorzOpen, CircleOpen and CircleClose do not.

What happens to those three is quiet. The name matches nothing, the method ends in return null, and AppendFadeFilterPass takes that as a kind without a mask and emits the eased opacity ramp. The filter graph is valid and the render succeeds, but the transition is a dissolve. Nothing tells the user that the shape they picked has been dropped.

For a concrete case I take CircleOpenSoft as a linear fade-in at progress 0.5. The present fallback computes one opacity for the frame, clip of the ramp, which is 0.5, so the centre and the corners are both half visible. With a soft circle mask the threshold is 0.5 times 1.125, or 0.5625. The centre has distance 0 and gets 4.5 clipped to 1, the corner has distance 1 and gets -3.5 clipped to 0, and a pixel at distance 0.5 gets exactly 0.5. That is a feathered disc.

The smallest fix is three more branches with two more formulas each. I don't want that, because it is how the gap arose. Looking at the existing branches, every one is the same pair of formulas around a different position expression: X/W for a right wipe, 1-Y/H for an upward one, the normalised hypot for a circle, the atan2 fraction for the radial sweep. The shape decides only where a pixel lies between 0 and 1 along the wipe. The edge treatment doesn't depend on the shape at all.

So I split the two. Softness is read from the name once and the suffix is removed. Each shape test then supplies its position expression, and one helper turns position, progress, direction and softness into the mask. A shape with a hard edge then has a soft one by construction, and a shape added later gets both from a single line.

The name handling needs some care. The existing normalisation already turns " (Soft 30%)" into "Soft", maps the circle names and strips spaces, and the suffix test has to come after all of that. The present comparisons ignore case, so the suffix test ignores it too; otherwise a lower-case "wiperightsoft", which matches today, would stop matching. The comment above the normalisation refers to WipeRightSoft as one of the names below, which is no longer true once the suffix is stripped, so it changes as well.

One side effect is worth stating. The hyphenated and short aliases, such as "wipe-right" and "radial", have only hard branches today. With the suffix removed first, "radialSoft" resolves to the soft radial mask instead of the opacity ramp. That is the same gap closed for an alias, and it fits the request. A name like "wipe-right-soft" leaves a trailing hyphen after stripping, matches nothing, and still falls back as it does now.

For hard edges the helper produces the very text the branches produce today: lte of position and progress for a fade-in, gt for a fade-out. For soft edges I always put the position in parentheses. The present strings do so only where subtraction requires it, as in the left wipe's fade-in, so some soft strings gain a redundant pair. The arithmetic is unchanged. WipeRightSoft as a fade-in at progress 0.5 and X/W of 0.5 is 0.0625 times 8, or 0.5, both before and after.

The fade-out formula has to stay the complement of the fade-in, and it does. At progress 0 it is position times 8 plus 1, which is at least 1 everywhere, so the clip starts whole. At progress 1 the far edge at position 1 gives -0.125 times 8 plus 1, which is 0, so nothing is left behind. The 1.125 and the 8 belong together: the extra eighth of travel is exactly the width of the ramp. Having them side by side in one method makes that visible. The label says 30 percent while the ramp is an eighth, but altering the width would change finished projects, so I leave it alone.

AppendFadeFilterPass has the same kind of repetition. The format and geq string with its enable window is written out three times, for the plain eased fade, the wipe mask and the fallback, and the only thing that varies is the factor multiplying the alpha. The opacity ramp itself is written twice. I move the geq step into one helper and the ramp into another. The mask and the fallback then become one choice: use the mask if there is one, otherwise the ramp, and apply it the same way.

That merge keeps the output text of all three paths. The fallback rebuilds its eased progress from the same start, duration and easing as the mask branch does, so reusing the value already computed gives the same string. The present test is for null or empty, while a null-coalescing choice tests only for null. That is equivalent because BuildWipeMaskExpr returns either null or a non-empty expression.

One assumption carries over. The soft formula appends *1.125 directly to the progress string, so the eased progress has to be a self-contained expression. The existing soft wipes already depend on this, and the new ones depend on it in the same way. ApplyEasing probably guarantees it, but I should check that before relying on eased soft circles.

BuildWipeMaskExpr keeps its name, parameters and nullable return, so any other part of the partial class that calls it still compiles and also gains the missing soft shapes. The entry points I know of from outside are ExecuteAsync, used by the render queue, and ApplyClipKeyframeEasing, used by the effect animation code; neither signature is involved. What I still have to confirm is that the soft circle and horizontal names reach the mask step and are not taken as plain fades earlier. The transition classification probably recognises them by their soft label.

Tests should pin both halves. For the new shapes, HorzOpenSoft, CircleOpenSoft and CircleCloseSoft, in both directions, should yield a non-null mask that evaluates to 0 or 1 at the ends of progress and to 0.5 halfway along the ramp. For the old ones, the hard strings can be compared literally, and the soft ones by value at a few positions, since their parentheses differ. An unknown kind, with and without the suffix, should still return null and produce the opacity ramp. A lower-case soft name is a cheap extra case.

@@ -395,32 +395,42 @@
                 return;
             }
 
-            // geq's T is the frame time in seconds. The enable window keeps the geq step to the
-            // fade span, and outside it frames pass through unchanged.
+            // geq's T is the frame time in seconds.
             var easedExpr = ApplyEasing(BuildProgressExpr(start, duration, "T"), easing);
-            // A fade-out inverts the eased ramp, so opacity goes from 1 to 0.
-            var opacityExpr = "clip(" + (isFadeIn ? easedExpr : "1-(" + easedExpr + ")") + ",0,1)";
-            var enableExpr = $":enable='between(t,{FormatDouble(start)},{FormatDouble(start + duration)})'";
-            parts.Add("format=rgba,geq=r='r(X,Y)':g='g(X,Y)':b='b(X,Y)':a='alpha(X,Y)*(" + opacityExpr + ")'" + enableExpr);
+            AppendAlphaFactorFilter(parts, BuildFadeOpacityExpr(easedExpr, isFadeIn), start, duration);
             return;
         }
 
         // A wipe mask multiplies the existing alpha, so pixels the clip already made transparent
         // stay transparent.
         var progressExpr = ApplyEasing(BuildProgressExpr(start, duration, "T"), easing);
-        var maskExpr = BuildWipeMaskExpr(kindName, progressExpr, isFadeIn);
-        if (!string.IsNullOrEmpty(maskExpr))
-        {
-            var maskEnableExpr = $":enable='between(t,{FormatDouble(start)},{FormatDouble(start + duration)})'";
-            parts.Add("format=rgba,geq=r='r(X,Y)':g='g(X,Y)':b='b(X,Y)':a='alpha(X,Y)*(" + maskExpr + ")'" + maskEnableExpr);
-            return;
-        }
-
         // Kinds with no mask fall back to the same eased opacity ramp as a plain fade.
-        var fallbackEased = ApplyEasing(BuildProgressExpr(start, duration, "T"), easing);
-        var fallbackOpacity = "clip(" + (isFadeIn ? fallbackEased : "1-(" + fallbackEased + ")") + ",0,1)";
-        var fallbackEnable = $":enable='between(t,{FormatDouble(start)},{FormatDouble(start + duration)})'";
-        parts.Add("format=rgba,geq=r='r(X,Y)':g='g(X,Y)':b='b(X,Y)':a='alpha(X,Y)*(" + fallbackOpacity + ")'" + fallbackEnable);
+        var factorExpr = BuildWipeMaskExpr(kindName, progressExpr, isFadeIn)
+                      ?? BuildFadeOpacityExpr(progressExpr, isFadeIn);
+        AppendAlphaFactorFilter(parts, factorExpr, start, duration);
+    }
+
+    /// <summary>
+    /// Opacity of a whole-frame fade, driven by an eased progress expression.
+    /// </summary>
+    private static string BuildFadeOpacityExpr(string easedProgress, bool isFadeIn)
+    {
+        // A fade-out inverts the eased ramp, so opacity goes from 1 to 0. The clip keeps easings
+        // that overshoot inside the valid alpha range.
+        return "clip(" + (isFadeIn ? easedProgress : "1-(" + easedProgress + ")") + ",0,1)";
+    }
+
+    /// <summary>
+    /// Emits a geq step that multiplies the existing alpha by <paramref name="factorExpr"/> and
+    /// leaves the colour planes as they are.
+    /// </summary>
+    private static void AppendAlphaFactorFilter(
+        List<string> parts, string factorExpr, double start, double duration)
+    {
+        // The enable window keeps the geq step to the fade span, and outside it frames pass
+        // through unchanged.
+        var enableExpr = $":enable='between(t,{FormatDouble(start)},{FormatDouble(start + duration)})'";
+        parts.Add("format=rgba,geq=r='r(X,Y)':g='g(X,Y)':b='b(X,Y)':a='alpha(X,Y)*(" + factorExpr + ")'" + enableExpr);
     }
 
     /// <summary>
@@ -429,140 +439,76 @@
     /// </summary>
     private static string? BuildWipeMaskExpr(string kind, string progress, bool isFadeIn)
     {
-        // The timeline's kinds ("Wipe Right (Soft 30%)", "Circle Out") are spelt as the names below ("WipeRightSoft", "CircleOpen").
+        // The timeline's kinds ("Wipe Right (Soft 30%)", "Circle Out") are first respelt without
+        // spaces ("WipeRightSoft", "CircleOpen").
         kind = kind.Replace(" (Soft 30%)", "Soft").Replace(TransitionKind.CircleOut, TransitionKind.CircleOpen).Replace(TransitionKind.CircleIn, TransitionKind.CircleClose).Replace(" ", "");
-        // A hard wipe gives a 0/1 mask. A fade-in shows pixels with X/W at or below the progress,
-        // so at progress 0.25 the left quarter is visible. A fade-out keeps only the pixels right
-        // of it.
+        // The suffix only selects the edge, so it is removed before the shape is looked up and
+        // every shape below has both a hard and a soft version.
+        const string softSuffix = "Soft";
+        bool isSoft = kind.EndsWith(softSuffix, StringComparison.OrdinalIgnoreCase);
+        if (isSoft)
+            kind = kind.Substring(0, kind.Length - softSuffix.Length);
+
+        // Each shape supplies only the position of a pixel along the wipe, from 0 where the edge
+        // starts to 1 where it ends. For a right wipe that is X/W.
         if (kind.Equals("WipeRight", StringComparison.OrdinalIgnoreCase) || kind.Equals("wipe-right", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(X/W," + progress + ")";
-            return "lte(X/W," + progress + ")";
-        }
-        // A soft edge ramps over 1/8 of the frame. Progress is scaled by 1.125 so the ramp clears
-        // the far edge at progress 1. For a fade-in at progress 0.5 the threshold is 0.5625, and a
-        // pixel at X/W=0.5 gets alpha 0.5.
-        if (kind.Equals("WipeRightSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((X/W-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-X/W)*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("X/W", progress, isFadeIn, isSoft);
         // This mirrors the right wipe with 1-X/W, so the edge travels from the right side.
         if (kind.Equals("WipeLeft", StringComparison.OrdinalIgnoreCase) || kind.Equals("wipe-left", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(1-X/W," + progress + ")";
-            return "lte(1-X/W," + progress + ")";
-        }
-        if (kind.Equals("WipeLeftSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((1-X/W-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-(1-X/W))*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("1-X/W", progress, isFadeIn, isSoft);
         // The same threshold works on Y/H, so the edge moves from the top down; the Up kinds below
         // use 1-Y/H.
         if (kind.Equals("WipeDown", StringComparison.OrdinalIgnoreCase) || kind.Equals("wipe-down", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(Y/H," + progress + ")";
-            return "lte(Y/H," + progress + ")";
-        }
-        if (kind.Equals("WipeDownSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((Y/H-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-Y/H)*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("Y/H", progress, isFadeIn, isSoft);
         if (kind.Equals("WipeUp", StringComparison.OrdinalIgnoreCase) || kind.Equals("wipe-up", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(1-Y/H," + progress + ")";
-            return "lte(1-Y/H," + progress + ")";
-        }
-        if (kind.Equals("WipeUpSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((1-Y/H-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-(1-Y/H))*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("1-Y/H", progress, isFadeIn, isSoft);
         // Distance from the centre is normalised to 1 at the corners, so a fade-in reveals a disc
         // that grows from the centre.
         if (kind.Equals("CircleOpen", StringComparison.OrdinalIgnoreCase) || kind.Equals("circle-open", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)," + progress + ")";
-            return "lte(hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)," + progress + ")";
-        }
+            return BuildWipeEdgeMaskExpr("hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)", progress, isFadeIn, isSoft);
         // The inverted distance makes the reveal start at the corners and close toward the centre.
         if (kind.Equals("CircleClose", StringComparison.OrdinalIgnoreCase) || kind.Equals("circle-close", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(1-hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)," + progress + ")";
-            return "lte(1-hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)," + progress + ")";
-        }
+            return BuildWipeEdgeMaskExpr("1-hypot(X-W/2,Y-H/2)/hypot(W/2,H/2)", progress, isFadeIn, isSoft);
         // Distance from the vertical centre line is 0 at the middle and 1 at the left and right
         // edges; the Vert kinds below use the horizontal centre line.
         if (kind.Equals("HorzOpen", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(abs(X/W-0.5)*2," + progress + ")";
-            return "lte(abs(X/W-0.5)*2," + progress + ")";
-        }
+            return BuildWipeEdgeMaskExpr("abs(X/W-0.5)*2", progress, isFadeIn, isSoft);
         if (kind.Equals("HorzClose", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(1-abs(X/W-0.5)*2," + progress + ")";
-            return "lte(1-abs(X/W-0.5)*2," + progress + ")";
-        }
-        if (kind.Equals("HorzCloseSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((1-abs(X/W-0.5)*2-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-(1-abs(X/W-0.5)*2))*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("1-abs(X/W-0.5)*2", progress, isFadeIn, isSoft);
         if (kind.Equals("VertOpen", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(abs(Y/H-0.5)*2," + progress + ")";
-            return "lte(abs(Y/H-0.5)*2," + progress + ")";
-        }
-        if (kind.Equals("VertOpenSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((abs(Y/H-0.5)*2-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-abs(Y/H-0.5)*2)*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("abs(Y/H-0.5)*2", progress, isFadeIn, isSoft);
         if (kind.Equals("VertClose", StringComparison.OrdinalIgnoreCase) || kind.Equals("vert-close", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt(1-abs(Y/H-0.5)*2," + progress + ")";
-            return "lte(1-abs(Y/H-0.5)*2," + progress + ")";
-        }
-        if (kind.Equals("VertCloseSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip((1-abs(Y/H-0.5)*2-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-(1-abs(Y/H-0.5)*2))*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("1-abs(Y/H-0.5)*2", progress, isFadeIn, isSoft);
         // The atan2 angle is mapped to 0..1, starting just left of centre, so the sweep runs
         // clockwise on screen with Y pointing down.
         if (kind.Equals("RadialWipe", StringComparison.OrdinalIgnoreCase) || kind.Equals("radial", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "gt((atan2(Y-H/2,X-W/2)+PI)/(2*PI)," + progress + ")";
-            return "lte((atan2(Y-H/2,X-W/2)+PI)/(2*PI)," + progress + ")";
-        }
-        if (kind.Equals("RadialWipeSoft", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!isFadeIn)
-                return "clip(((atan2(Y-H/2,X-W/2)+PI)/(2*PI)-" + progress + "*1.125)*8+1,0,1)";
-            return "clip((" + progress + "*1.125-(atan2(Y-H/2,X-W/2)+PI)/(2*PI))*8,0,1)";
-        }
+            return BuildWipeEdgeMaskExpr("(atan2(Y-H/2,X-W/2)+PI)/(2*PI)", progress, isFadeIn, isSoft);
         // Unmatched kinds return null, and the caller falls back to an opacity ramp.
         return null;
+    }
+
+    /// <summary>
+    /// Alpha mask for an edge that travels along <paramref name="position"/>, an expression that
+    /// is 0 where the wipe starts and 1 where it ends. A fade-in shows what the edge has passed,
+    /// and a fade-out hides it.
+    /// </summary>
+    private static string BuildWipeEdgeMaskExpr(string position, string progress, bool isFadeIn, bool isSoft)
+    {
+        // A hard edge gives a 0/1 mask. A fade-in shows pixels with a position at or below the
+        // progress, so a right wipe at progress 0.25 shows the left quarter. A fade-out keeps only
+        // the pixels beyond it.
+        if (!isSoft)
+            return (isFadeIn ? "lte(" : "gt(") + position + "," + progress + ")";
+
+        // A soft edge ramps over 1/8 of the travel. Progress is scaled by 1.125 so the ramp clears
+        // the far end at progress 1. For a fade-in at progress 0.5 the threshold is 0.5625, and a
+        // pixel at position 0.5 gets alpha 0.5.
+        string edge = progress + "*1.125";
+        // The position is parenthesised because it may itself be a difference such as 1-X/W. The
+        // fade-out mask is the fade-in mask subtracted from 1.
+        return isFadeIn
+            ? "clip((" + edge + "-(" + position + "))*8,0,1)"
+            : "clip(((" + position + ")-" + edge + ")*8+1,0,1)";
     }
 
     /// <summary>
